Reading a data constraint from XML accepts some malformed content without complaint. If a text child such as the short name, category or short name pattern contains a nested element, reading can stop early and still count as success. The constraint's rules are then missing and the enclosing reader is out of step.

Such input must be reported at the element where it goes wrong. Format errors raised for a data constraint's own elements should also say which element was being read and what was found instead, so the message wording changes. Well-formed files must load exactly as today.

ReadFromXml for a data constraint walks forward through its children, and everything depends on the reader standing in the right place after each one. The three text children, SHORT-NAME, CATEGORY and SHORT-NAME-PATTERN, each carry their own copy of the same steps: move to the content, insist on a text or end node, take the string with ReadContentAsString, then call Read once more to step past the end tag. That last Read assumes the reader is on the end tag, and nothing verifies it.

The assumption fails when the text is followed by a nested element. ReadContentAsString gathers text and stops at the first node that cannot belong to it, which is either the end tag or a child start tag. In the second case the unconditional Read steps into or over the stray child rather than past the closing tag, and from then on the method is one level deeper than it believes.

What makes this more than a poor message is the last test in the method. It only asks whether the current node is some EndElement, not whether it closes the element that is being read. The end tag of a text child satisfies it just as well as the end tag of the constraint itself. So a misplaced reader can pass for a finished one.

Take a constraint whose content begins with <SHORT-NAME>Speed<X/></SHORT-NAME>, followed by a filled DATA-CONSTR-RULES. Today ShortName becomes "Speed" with the reader on X. The following Read lands on the SHORT-NAME end tag. Each later block begins by requiring an Element node, so all of them are skipped, the final test sees an EndElement, and the method returns normally. The rules are never read. ArPackage creates the DataConstr and calls ReadFromXml on it, so its next step probably starts in the middle of this constraint, and any complaint that follows would point at the wrong thing.

A small variation behaves differently. With <CATEGORY>VALUE<X>y</X></CATEGORY>, the Read after the text moves from X to the text y. The final test does fail there, but with "EndElement node expected.", which names neither CATEGORY nor X, and by that time the reader has already left the node that caused it. Whether malformed input is caught at all therefore depends on whether the stray child happens to be empty.

The cure for the first half is to check the position right after the string is taken. Once ReadContentAsString returns, the reader must be on the end tag of the element whose text was just read, and if it is not, that is the moment to report. Since the three copies are identical apart from the name and the target property, I want this in a single private method, TryReadTextElement, and not as the same extra test written out three times.

I let that method return a bool and hand the string back through an out parameter. The simpler shape, returning the string and always assigning it, would alter behaviour: today a missing or self-closing element leaves the property untouched, while an element with separate start and end tags and nothing between them assigns an empty string. ShortName and Category are inherited, and their setters may do more than store a value, so I do not want to call them when nothing was read. The bool keeps that distinction exactly.

The second half is the closing check. I take the local name of the start element right after MoveToElement, before anything is consumed, and compare the last node against it. Reading the name from the reader is better than writing a literal into the method, because the start tag is whatever the caller positioned us on, and its end tag has the same name in any well-formed document. This check would also catch the SHORT-NAME example by itself, but only later and in terms of the wrong element, so I want both.

The two list wrappers already compare the name of their closing tag, so ANNOTATIONS and DATA-CONSTR-RULES have no silent path of this kind. Their messages name the list but not the intruder. I route them through the same CheckEndElement so that all closing checks in the method agree in rule and wording. Their loops stay as they are, including the order in which a rule is created, added and then read; folding both loops into something driven by a callback would hide that order for little gain.

For the wording, one method, HandleUnexpectedNode, builds the sentence from the expected node type, the element being read and the node found. The SHORT-NAME example then gives "EndElement node expected for 'SHORT-NAME', but found Element 'X'." If VARIATION-POINT comes after the rules of a DATA-CONSTR, the current "EndElement node expected." becomes "EndElement node expected for 'DATA-CONSTR', but found Element 'VARIATION-POINT'." Text nodes have an empty local name, so the quoted part is left out for them and the sentence ends in "found Text."

These messages still go through XmlFormatHelpers.HandleXmlFormatError with the same reader, so whatever position information it adds, and whatever it does with the error, is unchanged. It probably throws. Should it only record the problem, the new code carries on with the same Read and the same assignment as before, so no value that is stored today would be lost. Anything that compares the exact message text would notice the new wording; I consider that unlikely but worth a search.

I leave the set of accepted first nodes alone. A text child that opens with a CDATA section is rejected today with "Text node expected." and will still be rejected, only with a message that names the element and the node. Widening what is accepted is a separate question. Comments after the first piece of text are no problem, because ReadContentAsString passes over them and still ends on the closing tag, so the new check does not turn valid input into an error.

The tests should first pin what must not move: a complete constraint with all three text children and several rules loads with the same values, a self-closing SHORT-NAME-PATTERN leaves the property null, and one with separate tags and no content gives an empty string. After each successful read the reader should stand on the end tag of the constraint, since that is what an enclosing reader relies on.

Then come the failures. For each text child I would try an empty nested element after the text, a nested element with content after the text, and a nested element as the very first node, and assert that the error names the child and the intruder. A foreign element inside DATA-CONSTR-RULES and a known element out of order at the end cover the remaining messages. The empty nested element matters most, because it is the case that passes unnoticed today.

@@ -191,6 +191,11 @@
          }
 
          xmlReader.MoveToElement();
+
+         // The name is kept so that the final check can tell the end tag of this element from
+         // the end tag of one of its children.
+         string elementName = xmlReader.LocalName;
+         string text;
          if (xmlReader.IsEmptyElement)
          { return; }
 
@@ -199,20 +204,9 @@
          // The inherited identifiable elements are read here in schema order: SHORT-NAME,
          // LONG-NAME, DESC, CATEGORY, ADMIN-DATA, INTRODUCTION, ANNOTATIONS. Any element out of
          // this order stops the sequence and is reported at the final EndElement check.
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
-         {
-            if (!xmlReader.IsEmptyElement)
-            {
-               xmlReader.Read();
-               if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-
-               ShortName = xmlReader.ReadContentAsString();
-            }
-
-            xmlReader.Read();
+         if (TryReadTextElement(xmlReader, "SHORT-NAME", out text))
+         {
+            ShortName = text;
          }
 
          if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
@@ -231,20 +225,9 @@
             xmlReader.Read();
          }
 
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
-         {
-            if (!xmlReader.IsEmptyElement)
-            {
-               xmlReader.Read();
-               if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-
-               Category = xmlReader.ReadContentAsString();
-            }
-
-            xmlReader.Read();
+         if (TryReadTextElement(xmlReader, "CATEGORY", out text))
+         {
+            Category = text;
          }
 
          if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
@@ -282,10 +265,7 @@
 
                // After the loop, only the closing ANNOTATIONS tag is accepted. Any other child
                // element inside the wrapper is reported here.
-               if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ANNOTATIONS")
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
-               }
+               CheckEndElement(xmlReader, "ANNOTATIONS");
             }
 
             // Moves past the ANNOTATIONS end tag, or past the self-closing tag when the list was
@@ -301,20 +281,9 @@
             xmlReader.Read();
          }
 
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME-PATTERN")
-         {
-            if (!xmlReader.IsEmptyElement)
-            {
-               xmlReader.Read();
-               if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-
-               ShortNamePattern = xmlReader.ReadContentAsString();
-            }
-
-            xmlReader.Read();
+         if (TryReadTextElement(xmlReader, "SHORT-NAME-PATTERN", out text))
+         {
+            ShortNamePattern = text;
          }
 
          if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DATA-CONSTR-RULES")
@@ -334,10 +303,7 @@
                }
 
                // Only DATA-CONSTR-RULE children are accepted inside the wrapper.
-               if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "DATA-CONSTR-RULES")
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'DATA-CONSTR-RULES'.");
-               }
+               CheckEndElement(xmlReader, "DATA-CONSTR-RULES");
             }
 
             xmlReader.Read();
@@ -345,11 +311,69 @@
 
          // Any trailing element that was not recognized leaves the reader away from the end tag,
          // and that is reported here.
-         if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
-         {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-         }
+         CheckEndElement(xmlReader, elementName);
       } // ReadFromXml
+
+      /// <summary>Reads a child element that contains only text and moves past it.</summary>
+      /// <param name="xmlReader">The <see cref="XmlReader"/> is positioned at the next child element.</param>
+      /// <param name="elementName">Local name of the expected element.</param>
+      /// <param name="text">The text of the element, or null if the method returns false.</param>
+      /// <returns>False if the element is absent or self-closing, so that the caller keeps its current value.</returns>
+      private static bool TryReadTextElement(XmlReader xmlReader, string elementName, out string text)
+      {
+         text = null;
+         if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != elementName)
+         {
+            return false;
+         }
+
+         bool hasContent = !xmlReader.IsEmptyElement;
+         if (hasContent)
+         {
+            xmlReader.Read();
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+               HandleUnexpectedNode(xmlReader, XmlNodeType.Text, elementName);
+            }
+
+            // Reading the text stops at a nested element as well as at the end tag, so the
+            // position is checked before moving on.
+            text = xmlReader.ReadContentAsString();
+            CheckEndElement(xmlReader, elementName);
+         }
+
+         xmlReader.Read();
+         return hasContent;
+      } // TryReadTextElement
+
+      /// <summary>Reports a format error if the reader is not at the end tag of the specified element.</summary>
+      /// <param name="xmlReader">The <see cref="XmlReader"/> to check.</param>
+      /// <param name="elementName">Local name of the element that must end here.</param>
+      private static void CheckEndElement(XmlReader xmlReader, string elementName)
+      {
+         if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != elementName)
+         {
+            HandleUnexpectedNode(xmlReader, XmlNodeType.EndElement, elementName);
+         }
+      } // CheckEndElement
+
+      /// <summary>Reports the current node as a format error, naming the element being read and the node found.</summary>
+      /// <param name="xmlReader">The <see cref="XmlReader"/> is positioned at the unexpected node.</param>
+      /// <param name="expectedType">Type of the node that was expected.</param>
+      /// <param name="elementName">Local name of the element being read.</param>
+      private static void HandleUnexpectedNode(XmlReader xmlReader, XmlNodeType expectedType, string elementName)
+      {
+         // Text nodes have no name, so only their type is given.
+         string found = xmlReader.NodeType.ToString();
+         if (!string.IsNullOrEmpty(xmlReader.LocalName))
+         {
+            found += " '" + xmlReader.LocalName + "'";
+         }
+
+         XmlFormatHelpers.HandleXmlFormatError(
+            xmlReader,
+            string.Format("{0} node expected for '{1}', but found {2}.", expectedType, elementName, found));
+      } // HandleUnexpectedNode
    }
 
 }
